The font catalogue can only be rebuilt by resetting the component, and that sets every font's CNSupport and IsFallBackFonts back to false. Anyone who adds one font under Resources has to tick all the flags again by hand, which is tedious and easy to get wrong. We need a way, from the component's context menu, to bring both font lists up to date while keeping the flags of fonts that are still there, even if they were renamed. New fonts should start with both flags off, vanished ones should drop out, and it should be undoable. Reset itself must stay a full wipe.

Reset is the only thing in these lines that fills the catalogue. It loads every TextMeshPro font asset under Resources, builds a fresh list, and gives each entry its name, its asset and CNSupport set to false; IsFallBackFonts is not mentioned, so it takes the default, which is also false. The Unity fonts go through the same steps. Nothing looks at what the arrays held before, and the comment above Reset says so: flags set by hand are discarded.

That is reasonable for a reset, but the flags are the only part of an entry a person supplies. The name and the asset can always be read back from Resources, whereas whether a font supports Chinese or serves as a fallback is a decision somebody made in the inspector. Adding a single font therefore costs every earlier decision, or else means filling in a new row by hand and finding the right place for it.

The first idea is to let Reset itself carry the flags over. I don't want that. The word promises a clean slate, the existing comment documents exactly that, and someone may rely on it to clear a muddled list. I also believe Unity restores the serialized fields to their defaults before it calls Reset, in which case the old arrays would already be gone and the carry-over would quietly do nothing. A separate context menu entry avoids both problems, since it runs against the component as it stands.

So the loading body moves into LoadFonts, which takes the two previous arrays. Reset passes null for both, and the new RefreshFonts passes the current AllBuildinFonts and AllBuildinUnityFonts. There is still one loading path, so the two commands cannot drift apart over which fonts they find or how they order them. The only difference is where the flags come from: each loop looks for an earlier entry and copies CNSupport and IsFallBackFonts from it, or uses false when there is none.

The match has to be on the asset, not on FontName. Names are weak keys here: two font files in different folders can share one, and renaming a file changes it. Comparing fontFile means a renamed font keeps its flags and two fonts with the same name each keep their own. The stored name is still taken from the asset on every load, so the rename shows up in the list. The price is that a FontName typed over in the inspector is replaced on refresh, which I put in the comment so it surprises nobody.

Take a concrete case. The Unity list holds Arial with CNSupport false and NotoSans with CNSupport true, and a font called Lato is added under Resources. Today the only command is Reset, which gives Arial, Lato and NotoSans, all with CNSupport false, so the tick on NotoSans is lost. With the new entry the same three rows come out, but FindEntry returns the old NotoSans row and its true is copied; Lato finds nothing and starts false. Reset on the same component still yields three falses, because FindEntry gets null and returns null.

A second case is a rename. If NotoSans becomes NotoSansCJK while staying the same asset, a lookup by name would miss it and the flag would fall back to false. Comparing fontFile finds the old row, so the new row reads NotoSansCJK with CNSupport true. If the file is deleted instead, LoadAll no longer returns it, no loop iteration asks for it, and its row simply doesn't appear in the rebuilt array.

There are a few smaller edges. A row whose asset is missing cannot equal a loaded font, so it is passed over without a special check. If someone duplicated a row by hand, the first one for that asset wins and the copy disappears, because the list is rebuilt from the loaded fonts. The arrays can probably be null when a component is added from script during play, and the null test in FindEntry that serves Reset covers that as well. The search is linear for each font, which is fine for a command run by hand over a handful of fonts; a dictionary would add a null-key concern for little gain.

Because the command changes serialized data from a menu, it also has to be recorded with the editor. Without that I would not trust the new arrays to be saved with the scene, and a mistaken refresh could not be taken back. Undo.RecordObject, called before anything is assigned, covers both. It lives in UnityEditor, so it sits behind UNITY_EDITOR and player builds still compile. The entries are always new objects and the old ones are only read, so nothing of the previous state is altered on the way.

Two comments need attention. The summary on the entry class says CNSupport starts false for every loaded font, which stops being true once flags can be inherited, so it should say that this holds for a font no earlier entry has. The header should mention the new menu entry, since the difference between the two commands is what a reader needs first. The serialized field names stay as they are, so saved scenes and prefabs keep loading.

A test should pin the difference between the two commands. Set both flags on one TextMeshPro row and one Unity row, run the refresh, and check that both flags survive in each list, because the two loops are parallel code and one could easily lose a line. Then blank out a stored FontName and refresh: the name should return with the flags intact, which proves the match is by asset. Removing a row first should bring it back with both flags false. Finally, Reset should leave every flag false.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalogue of fonts found under Resources: Reset fills two sorted arrays, one of
  * TextMeshPro font assets and one of Unity fonts, each entry pairing the asset with its name and
- * flags that the inspector can then edit.
+ * flags that the inspector can then edit. The Refresh Fonts entry of the context menu loads the
+ * fonts again but keeps the flags of every font that is still there.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,14 +18,39 @@
     /// </summary>
     void Reset()
     {
+        LoadFonts(null, null);
+    }
+
+    /// <summary>
+    /// Brings both arrays up to date with Resources and keeps the flags set by hand. Names are read
+    /// from the assets again, so a FontName edited in the inspector is replaced.
+    /// </summary>
+    [ContextMenu("Refresh Fonts")]
+    void RefreshFonts()
+    {
+#if UNITY_EDITOR
+        // Makes the refresh undoable and marks the component as changed, so that it is saved.
+        UnityEditor.Undo.RecordObject(this, "Refresh Fonts");
+#endif
+        LoadFonts(AllBuildinFonts, AllBuildinUnityFonts);
+    }
+
+    /// <summary>
+    /// Fills both arrays from Resources. Flags are copied from the old entries, which are only read;
+    /// pass null to start with every flag off.
+    /// </summary>
+    void LoadFonts(BuildInFonts[] oldFonts, UnityBuildInFonts[] oldUnityFonts)
+    {
         var tmp_fonts = Resources.LoadAll<TMPro.TMP_FontAsset>("");
         var list = new List<BuildInFonts>();
         for (var e = 0; e < tmp_fonts.Length; e++)
         {
+            var old = FindEntry(oldFonts, tmp_fonts[e]);
             list.Add(new BuildInFonts
             {
                 FontName = tmp_fonts[e].name,
-                CNSupport =  false,
+                CNSupport = old != null && old.CNSupport,
+                IsFallBackFonts = old != null && old.IsFallBackFonts,
                 fontFile = tmp_fonts[e]
             });
             // Progress is the fraction done after this entry: with three fonts it reports 1/3,
@@ -39,16 +65,42 @@
         var  u_list=new List<UnityBuildInFonts>();
         for (int a = 0; a < unityFonts.Length; a++)
         {
+            var old = FindEntry(oldUnityFonts, unityFonts[a]);
             u_list.Add(new UnityBuildInFonts()
             {
                  FontName=unityFonts[a].name,
-                 CNSupport=false,
+                 CNSupport=old != null && old.CNSupport,
+                 IsFallBackFonts=old != null && old.IsFallBackFonts,
                  fontFile=unityFonts[a]
             });
             LogProcees((a + 1) / (float)unityFonts.Length, unityFonts[a].name, "Unity Font");
         }
         u_list.Sort(new tmpUnityCompare());
         AllBuildinUnityFonts = u_list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first entry that holds the font, or null. Entries are matched by asset and not by
+    /// FontName, so a renamed font is still found and fonts that share a name stay apart.
+    /// </summary>
+    private static BuildInFonts FindEntry(BuildInFonts[] entries, TMPro.TMP_FontAsset font)
+    {
+        if (entries == null) return null;
+        foreach (var entry in entries)
+        {
+            if (entry.fontFile == font) return entry;
+        }
+        return null;
+    }
+
+    private static UnityBuildInFonts FindEntry(UnityBuildInFonts[] entries, Font font)
+    {
+        if (entries == null) return null;
+        foreach (var entry in entries)
+        {
+            if (entry.fontFile == font) return entry;
+        }
+        return null;
     }
 
    private void LogProcees(float progress, string message, string title)
@@ -74,8 +126,8 @@
 }
 
 /// <summary>
-/// Serializable so the arrays show and persist in the inspector; CNSupport starts false for every
-/// loaded font.
+/// Serializable so the arrays show and persist in the inspector; both flags start false for a font
+/// that no earlier entry holds.
 /// </summary>
 [System.Serializable]
 public class BuildInFonts
